The camera can only show the scene in perspective, so parts of equal size look different depending on how far they are from the viewer. That makes it hard to judge alignment or compare dimensions. Please let callers switch the camera to a parallel view and back at any time, with perspective remaining the default. The switch should take effect immediately and keep whatever is at the target at the same apparent size. Moving nearer or farther must still magnify or shrink the picture in the parallel view. Perspective results must stay exactly as they are.

InitializeCamera is where the projection is built, once, through CreatePerspectiveFieldOfView with a 45 degree field of view, the viewport's aspect ratio, near plane 1 and far plane 50000. The Projection property only has a getter, so a caller has no way to ask for anything else. UpdateViewMatrix rebuilds view from position, target and up vector and never touches projection. That is fine for perspective, where the distance to an object already affects its size through the divide by depth.

The gap shows up when someone wants to compare sizes. Take a point 500 units above the view axis. At depth 5000 the present projection puts it at about 0.241 of the half-height of the picture, and at depth 7000 at about 0.172. Two identical parts therefore appear in different sizes. With a parallel projection both points should land on the same height, and that is what I want to offer as an option.

I add a read-write Orthographic property next to Projection, false by default, so existing callers keep getting perspective. A boolean suits this better than an extra matrix property, because everything that reads Projection then follows the choice without having to know about it. The one thing to check elsewhere is whether any consumer keeps its own copy of the projection from start-up; such a copy would go stale once the mode changes. The coordinate system component takes rotation and position from View, and the view matrix calculation itself does not change.

The main decision is how large the parallel picture should be. A fixed width would be the simplest choice, but then moving the camera along its viewing direction would change nothing on screen, because parallel rays carry no depth scaling. Instead I derive the height from the distance between position and target: twice the distance times the tangent of half the field of view. That is exactly the height the perspective frustum has at the target, so the target plane keeps its scale when the mode is switched. With the camera at (2000, 5000, 3000) and the target at the origin, the distance is about 6164 and the height about 5107. The point 500 units above the axis then sits at about 0.196 whether its depth is 5000 or 7000, which matches perspective at the target's own depth.

Since the size depends on the distance, it has to be refreshed whenever the camera moves. UpdateViewMatrix is the natural place, because it already turns the current position and target into a matrix. I do it only in parallel mode, so in perspective the projection is still not recomputed on every view update. The setter also rebuilds the projection directly. Waiting for the next view update would probably leave a toolbar toggle without effect while the mouse is outside the view.

To rebuild outside InitializeCamera I need the aspect ratio, so it becomes a field that InitializeCamera fills from the viewport. It starts at 1, so setting the option before initialization produces a usable matrix instead of one with zero width; initialization then replaces it with the real ratio. The field of view and the two plane distances become constants, since both projections must agree on them. Their values are the ones used now, so the perspective matrix comes out identical.

One degenerate case matters: if the position gets extremely close to the target, the height approaches zero and the orthographic scale blows up. I limit the distance used for sizing to no less than the near plane. Anything closer than that is clipped anyway, so the limit costs nothing useful. The near and far planes still clip in parallel mode, which means geometry behind the camera remains hidden just as it is today.

A test should pin down that the default projection equals the present perspective matrix, that turning the option on and off again restores it exactly, and that a point in the target plane projects to the same place in both modes. It should also check that halving the distance halves the parallel height, that a value chosen before initialization survives it, and that coincident position and target still give finite projection entries.

@@ -23,9 +23,17 @@
     /// </summary>
     private const float MaxDistance = 25000f;
     private const float MinDistance = 1f;
+    /// <summary>
+    /// Shared by the perspective and the orthographic projection.
+    /// </summary>
+    private const float FieldOfView = MathHelper.PiOver4;
+    private const float NearPlane = 1f;
+    private const float FarPlane = 50000f;
 
     #region private fields
     private Scene _scene;
+    private bool _orthographic = false;
+    private float _aspectRatio = 1f;
     private Matrix projection;
     private Matrix view;
     private Vector2 _previousMousePoint;
@@ -54,6 +62,19 @@
     #region public fields
     public Matrix View { get { return view; } }
     public Matrix Projection { get { return projection; } }
+    /// <summary>
+    /// False (the default) gives a perspective projection, true a parallel one. Projection is
+    /// rebuilt at once, and objects at the target keep their apparent size.
+    /// </summary>
+    public bool Orthographic
+    {
+      get { return _orthographic; }
+      set
+      {
+        _orthographic = value;
+        UpdateProjectionMatrix();
+      }
+    }
     public Vector3 Position { get { return cameraPosition; } }
     public Vector3 Target { get { return cameraTarget; } }
     #endregion
@@ -68,11 +89,10 @@
     {
       Viewport view = _scene.GraphicsDevice.Viewport;
       _size = new Vector2(view.Width, view.Height);
-      // Uses a 45° field of view, near plane 1, far plane 50000 and the viewport's aspect ratio at
-      // this moment; SetSize later does not recompute it.
-      Matrix.CreatePerspectiveFieldOfView(
-          MathHelper.PiOver4,
-          view.AspectRatio, 1, 50000, out projection);
+      // Keeps the viewport's aspect ratio at this moment for every later projection; SetSize does
+      // not change it.
+      _aspectRatio = view.AspectRatio;
+      UpdateProjectionMatrix();
       // Only the position is reset here; the target keeps its current value, which is the origin
       // unless it was set earlier.
       cameraPosition = defaultCameraPosition;
@@ -257,6 +277,30 @@
     {
       Matrix.CreateLookAt(ref cameraPosition, ref cameraTarget,
           ref cameraUpVector, out view);
+      // A parallel projection has no depth scaling, so its size must follow the camera distance.
+      if (_orthographic)
+      {
+        UpdateProjectionMatrix();
+      }
+    }
+
+    /// <summary>
+    /// Builds the projection for the current mode. The orthographic height equals the height of
+    /// the perspective frustum at the target.
+    /// </summary>
+    private void UpdateProjectionMatrix()
+    {
+      if (_orthographic == false)
+      {
+        Matrix.CreatePerspectiveFieldOfView(
+            FieldOfView, _aspectRatio, NearPlane, FarPlane, out projection);
+        return;
+      }
+      // The lower bound keeps the size above zero when the camera reaches the target.
+      float distance = Math.Max((cameraTarget - cameraPosition).Length(), NearPlane);
+      float height = 2 * distance * (float)Math.Tan(FieldOfView / 2);
+      Matrix.CreateOrthographic(
+          height * _aspectRatio, height, NearPlane, FarPlane, out projection);
     }
 
     private void SetCameraView(int numpadValue)
